HooverButton can show a pushed state, but the user cannot change it: Pushed moves only when the owning code assigns it. A two-state button therefore needs its own click handler to flip the value, and nothing tells other code that the value has changed.

Add an opt-in ToggleOnClick property, off by default, that makes a left click flip Pushed, counting each of two quick clicks. Click and double-click handlers should already see the new value. Also add a PushedChanged event, raised whenever Pushed really changes, including from code. Buttons that leave the option off must behave as they do today.

The control already has half of a toggle button. Pushed is a public property with a backing field, and its setter compares the old and new values, stores the new one and invalidates, so the drawing side follows the state. What is missing is any route from the mouse to that property. The header comment says the mouse handlers only update the first two flags, and the comment in the mouse-down handler says outright that Pushed changes only through its setter.

The cost falls on whoever uses the control. To get a button that stays in when clicked and pops out on the next click, the owner has to subscribe to Click and write the inversion itself. If some other part of the form cares about the state, the owner also has to pass the news along, because the setter stores the value and repaints but raises nothing. That is a small amount of code, but it gets repeated for every such button.

It has to be opt-in. The colour picker well in this program sets Pushed to false on one selected button and to true on another, which is a one-of-many selection. If every click flipped Pushed by itself, that logic and the control would fight over the same property. With the option defaulting to false, a click on an existing button leaves Pushed exactly where the owner put it, and the DefaultValue attribute keeps the designer from writing the setting out needlessly.

The next question is where the flip belongs. The mouse-down handler is tempting because it is already wired, but flipping there would commit the change before the user has finished the gesture. A person who presses, has second thoughts and drags off the control expects nothing to happen. Doing it on mouse up would mean checking by hand that the pointer is still inside. Windows Forms already makes that decision before it raises Click, so overriding OnClick gives the right cancel behaviour for free and leaves the highlight flags alone.

Inside OnClick the flip comes before the call to the base method. The base method is what runs the Click handlers, and a handler that reads Pushed wants to know the result of the click it is handling, not the state before it. Take a button with ToggleOnClick on and Pushed false. After one left click, the handler reads true. Under the present lines the same click leaves Pushed false, and the handler would have to invert it itself before it could use it.

Double clicks need care. With the default control styles, Windows Forms reports the second of two quick clicks as DoubleClick and does not raise Click for it. If only OnClick flipped the state, a user clicking twice in quick succession would see the button go in and stay in. So OnDoubleClick flips as well, through the same private helper. Starting from false, two quick clicks give true and then false, with PushedChanged raised twice, which matches what two slow clicks give.

I did consider switching off the StandardDoubleClick style while the option is on, so that every click would arrive through OnClick. That would make DoubleClick vanish for anyone listening to it, and turning the option off again would have to guess what the style was before. Handling both methods leaves the sequence of Click and DoubleClick events as the framework delivers it. The side effect is that someone who wants to follow the state should listen to PushedChanged and not to Click alone, which is one more reason to offer that event.

The mouse button matters too. Since .NET 2.0 the framework raises Click for the right and middle buttons as well, passing a MouseEventArgs typed as EventArgs. A right click that opens a context menu should not also flip a toggle, so the helper looks at the button and acts only on the left one. A click raised from code may carry plain EventArgs with no button. I treat that as a left click, because the caller has asked for a click and there is nothing to say it was any other kind.

PushedChanged is raised from the setter, inside the existing inequality check and after the field has been stored and the repaint requested. That covers both routes with one call: an owner's assignment and a click go through the same property. Assigning true to a button that is already pushed raises nothing, just as it requests no repaint today. A handler that sets Pushed again re-enters the setter safely, since the field already holds the new value and the comparison stops once the value settles.

I follow the usual Windows Forms shape here, with a protected virtual OnPushedChanged that raises the event, so a derived button can react without subscribing to itself. ToolBarButton and ColorPickerWellBucket both derive from this class, and both would inherit the new members. It is worth checking that neither already declares a member with one of these names, and that any OnClick override in them calls the base method; otherwise the option would have no effect there. Neither should turn the option on by accident, because the field starts as false.

Two comments need to keep up with the code. The one in the mouse-down handler still holds in its first half, since pressing only changes the highlight, but it should say that a completed click can now reach the setter. The header should mention the second way for Pushed to change, because it introduces the flag as one of the three that drive the painting.

Tests should pin down the default first: with ToggleOnClick left alone, a click leaves Pushed unchanged and PushedChanged stays silent. With it on, one left click gives true, a second gives false, and a Click handler reads the new value. A right click must change nothing, and a double click must flip just as a click does. Finally, assigning Pushed from code should raise PushedChanged once for a real change and not at all when the same value is assigned again.

@@ -2,7 +2,8 @@
  * A flat, button-like control drawn entirely in OnPaint from three flags: whether the mouse is
  * over it, whether a mouse button is held, and the Pushed toggle. The mouse handlers wired in the
  * constructor only update the first two flags and invalidate. Each state change therefore triggers
- * a repaint that chooses a background fill, a border, and centred, truncated text.
+ * a repaint that chooses a background fill, a border, and centred, truncated text. Pushed is set by
+ * the owner or, when ToggleOnClick is on, flipped by a click with the left mouse button.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
 			new SolidBrush(PushedBackgroundColor);
 
 		private bool _pushed = false;
+		private bool _toggleOnClick = false;
 
 		/// <summary>
 		/// Will be true when the mouse it hoovering of the control
@@ -48,6 +50,32 @@
 		protected bool IsMouseDown = false;
 
 
+		/// <summary>
+		/// Occurs after the value of Pushed has changed, whether the owner set it or a click
+		/// flipped it.
+		/// </summary>
+		public event EventHandler PushedChanged;
+
+		/// <summary>
+		/// When true, a click with the left mouse button flips Pushed. When false, Pushed only
+		/// changes when the owner sets it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ToggleOnClick
+		{
+			get
+			{
+				return _toggleOnClick;
+			}
+			set
+			{
+				_toggleOnClick = value;
+			}
+		}
+
+		/// <summary>
+		/// Will be true when the control is shown as pushed in.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool Pushed 
 		{
@@ -61,6 +89,7 @@
 				{
 					_pushed = value;
 					Invalidate();
+					OnPushedChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -71,6 +100,47 @@
 		public HooverButton()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raises the PushedChanged event
+		/// </summary>
+		protected virtual void OnPushedChanged(EventArgs e)
+		{
+			if (PushedChanged != null)
+			{
+				PushedChanged(this, e);
+			}
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Flip before the Click handlers run, so that they read the new state.
+			ToggleFromClick(e);
+			base.OnClick(e);
+		}
+
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			// The second of two quick clicks arrives here and not in OnClick; it has to flip
+			// the state too.
+			ToggleFromClick(e);
+			base.OnDoubleClick(e);
+		}
+
+		private void ToggleFromClick(EventArgs e)
+		{
+			if (!_toggleOnClick)
+			{
+				return;
+			}
+			// Click is raised for every mouse button. A click raised from code may carry no
+			// button at all and counts as a left click.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse == null || mouse.Button == MouseButtons.Left)
+			{
+				Pushed = !Pushed;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -134,8 +204,8 @@
 		private void HooverButton_MouseDown(object sender, 
 			MouseEventArgs e)
 		{
-			// Pressing and releasing only change the highlight; Pushed changes only through its
-			// property setter.
+			// Pressing and releasing only change the highlight; Pushed changes through its
+			// property setter, which ToggleFromClick uses once a click is complete.
 			IsMouseDown = true;
 			Invalidate();
 		}
